When the application crashes, the dump always goes to the same file name, so a second crash takes the place of the first and the earlier evidence is lost. Please keep the dumps of a handful of recent crashes. The newest should stay at `error.dmp`, where people already look for it, and old ones must not pile up without limit.

The `UnhandledException` handler sets `file` to the fixed string "error.dmp" and passes it to `MiniDumpHelper.TryDump`. With one name there can only ever be one dump in the working directory. The helper probably truncates or overwrites an existing file, though I would still want to check that. In either case two crashes cannot both be kept, and the first one is often the more useful, because a later crash may only be a consequence of it.

The obvious alternative is to put a timestamp in the name given to `TryDump`. I prefer not to, because "error.dmp" is the name anyone collecting a dump expects today, and it should go on meaning the latest crash. So I move an existing "error.dmp" aside just before the new dump is written, and the `TryDump` call keeps its arguments. The archived name comes from the file's last write time, so it reflects when that earlier crash was dumped and not when the next one happened. I use UTC and the invariant culture, so that ordinal name order is also age order, whatever the regional calendar or a clock change does.

Take a crash dumped at 09:15:00 UTC on 3 March 2024 and another that afternoon. Under the present lines only "error.dmp" from the afternoon is left. Under the new ones the directory holds "error_20240303_091500.dmp" for the morning and "error.dmp" for the afternoon. For the limit, suppose five archived dumps and an "error.dmp" already exist when the process crashes again. The move makes six archives, the loop runs once and deletes the oldest, and the new dump is then written, so five archives plus the current file remain.

This code runs while the process is dying, so it must never stop the new dump from being written. The whole step sits in a try block that logs the exception and returns, after which `TryDump` runs as it does now. If the move fails, for example because the archive name is already taken, the outcome is the same as today's. The move comes before the clean-up, so a locked old archive can only leave extra files behind and cannot cost us the previous dump. The path is relative and the working directory may hold files that are not ours, so the search pattern follows the date and time shape of the archive names instead of taking everything that starts with "error_".

A test should pin down four cases: no existing "error.dmp" leaves the directory untouched, one existing dump is renamed by its write time, a sixth archive pushes out the oldest, and a failed rename does not escape the method. The method is private and works in the current directory, so such a test would probably need reflection and a temporary working directory. The only visible difference for users is the extra files next to "error.dmp".

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 
 
@@ -30,9 +32,41 @@
             AppDomain.CurrentDomain.UnhandledException += (obj, args) => 
             { 
                 var file = "error.dmp";
+                ArchivePreviousDump(file);
                 // 写入Dump文件
                 MiniDumpHelper.TryDump(file, MiniDumpHelper.Option.Normal);
             };
+        }
+
+        // Renames the dump of an earlier crash after its UTC write time, so the new dump does not
+        // replace it, and keeps only the most recent archived dumps. Never throws: a failure here
+        // must not prevent the new dump from being written.
+        private static void ArchivePreviousDump(string file)
+        {
+            const int maxArchivedDumps = 5;
+
+            try
+            {
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+
+                var stamp = File.GetLastWriteTimeUtc(file).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                File.Move(file, "error_" + stamp + ".dmp");
+
+                // The timestamp in the name makes ordinal order the same as age order.
+                var archives = Directory.GetFiles(".", "error_????????_??????.dmp");
+                Array.Sort(archives, StringComparer.Ordinal);
+                for (var i = 0; i < archives.Length - maxArchivedDumps; i++)
+                {
+                    File.Delete(archives[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
         }
 
         public App()
